The topology draws one runtime edge for every observed flow row. When two systems exchange several message types, the same two nodes are therefore joined by a stack of parallel edges that all carry the same label, and none of them shows the total traffic on that route.

Each ordered pair of nodes should get a single runtime edge. It should carry combined counts and the overall time span, and it should name the busiest message type and say how many others there are. The counts and times of every message type must remain available on the edge, so that no detail is lost.

StampRuntimeEvidence walks runtimeEvidence.RuntimeFlows, resolves a source id and a target id for each row, and appends one BizTalkTopologyEdgeDto per row. The summary on the method says so openly: two rows for the same source and target with different message types give two parallel edges. The edge is created inside the same loop that reads the rows, so nothing ever sees two rows together, and that is the cause of the problem.

The effect is poor for anyone reading the topology. Every one of these edges has the EdgeType "runtime-flow" and the Label "Observed runtime activity", so parallel edges differ only in their properties. A reader who wants to know how busy a route is must find all edges between the two nodes and add the counts by hand.

The fix is to separate resolving from creating. The first loop still resolves both node ids and still skips a row when either id is null, but it now only files the row under an ObservedRoute. A second loop creates one edge per route. Routes are kept in a list in the order of their first row, so the order of the edges follows the order of the flow rows, as it does today.

I match routes on the resolved node ids and not on the names and kinds in the flow row. The edge connects nodes, so two rows that spell an endpoint differently but resolve to the same node belong on the same edge. The comparison ignores case because the technology lookup in this method already compares node.Id that way. Direction matters: a flow from A to B and a flow from B to A remain two edges.

Finding the route is a linear search over the routes collected so far. A dictionary would need a composite key with a case-insensitive comparer. The method already scans the whole node list to find a target node, so I accept the simpler search here.

A cheaper alternative would be to keep only the busiest row for each pair and drop the rest. That removes the visual clutter but discards evidence, and the total for the route would still be missing. Another option is to join all message types into the existing MessageType property. That would break any reader that treats the value as one message type, so I leave that property holding a single type.

Some meanings have to be settled for a merged edge. The comment in CreateRuntimeFlowProperties says that MessageTypeDisplay repeats MessageType and that MessageTypeCount repeats InstanceCount, which is correct while an edge stands for one type. On a merged edge, InstanceCount and ObservedCount are totals for the route, MessageType is the leading type, and MessageTypeCount is the instance count of that leading type. The display value gets a suffix that says how many other types there are. With a single type, all of these values come out as they do now.

The leading type is the one with the highest ObservedCount. Ties are broken by InstanceCount and then by ordinal name, so the result does not depend on row order. An empty MessageType is sorted after every real one, however busy it is. Without that rule, the display could start with nothing and read only as a suffix. Since all rows without a type form one group, the leading type can be empty only when the route has no typed rows at all.

Take two rows from the same source to the same target. The first has the type Order with 3 instances and 5 observed events, seen from 10:00:00 to 10:00:30. The second has the type Invoice with 2 instances and 8 observed events, seen from 10:01:00 to 10:02:00. Today this gives two edges: one for Order with a span of 30 seconds and one for Invoice with a span of 60 seconds. Neither mentions the other.

With the new lines there is one edge. Its InstanceCount is 5, its ObservedCount is 13, and its span runs from 10:00:00 to 10:02:00, which is 120 seconds. MessageType is Invoice because 8 is more than 5, MessageTypeDisplay is "Invoice (+1 more)", and MessageTypeCount is 2. The numbered entries then list Invoice first and Order second, each with its own counts and its own first and last times. If the Order row arrives alone, the edge has the plain display "Order", the instance count 3 in both places, and one numbered entry.

The per-type detail goes into numbered flat keys and not into one joined string. The property bag holds only strings, and any separator I chose could appear inside a message type, so a joined string would need escaping rules. Numbered keys need no parsing. I also put no limit on how many types are listed, because a limit would lose exactly the detail that the merge is supposed to keep.

Two numeric points need care. The summed InstanceCount counts an instance once for each message type it handled, so it can exceed the number of distinct instances. The flow rows carry only counts and no instance ids, so the overlap cannot be removed here, and I state it in a comment. The sums are computed as long and limited to int.MaxValue, so adding large counts cannot throw while the topology is being built.

CreateRuntimeFlowProperties keeps its signature and its result. BizTalkDiscoveryService.2.2.cs also calls it with runtimeEvidence, flow and technology, so I do not want to change what it returns for one flow. The new CreateObservedRouteProperties passes it a merged summary, then replaces the two message type values and adds the new keys. The comment there, the summary on StampRuntimeEvidence and the overview at the top of the file all describe the old relationship, so they need to be brought up to date. Whether a client counts runtime edges as flow rows still has to be checked, since that number goes down.

A test should pin the two-row example above, including the totals, the display text and the order of the numbered entries. It should also cover a single row, where every existing property must keep its value, and two opposite directions, which must give two edges. A route with a busy untyped row and a quieter typed row should lead with the typed one. A final case should give two rows of the same type whose endpoints resolve to the same nodes, and expect one numbered entry with summed counts and no suffix.

@@ -3,8 +3,9 @@
  * runtime data read through the same connection string. One query returns the application's name,
  * description and counts of its artifacts. Helpers resolve the application's id, optionally with
  * the ids of the applications it references, and build parameterised IN lists and paging for node
- * queries. Runtime message flows are read within a time window and a row cap, then appended to the
- * topology as "runtime-flow" edges between nodes that already exist, so nodes must be added before
+ * queries. Runtime message flows are read within a time window and a row cap, merged per ordered
+ * pair of source and target nodes, and appended to the topology as one "runtime-flow" edge per
+ * pair. Only nodes that already exist are connected, so nodes must be added before
  * StampRuntimeEvidence runs. Each query method opens and disposes its own SqlConnection from
  * _configConnectionString.
  */
@@ -22,6 +23,19 @@
 /// </summary>
 public sealed partial class BizTalkDiscoveryService : IBizTalkDiscoveryService
 {
+    /// <summary>
+    /// Runtime edge property with the number of message types seen on the route. Rows without a
+    /// message type count together as one.
+    /// </summary>
+    private const string DistinctMessageTypeCountProperty = "BizTalk.RuntimeFlow.DistinctMessageTypeCount";
+
+    /// <summary>
+    /// Start of the numbered runtime edge properties that describe each message type on the route,
+    /// such as "BizTalk.RuntimeFlow.MessageTypes.1.Name". Numbering starts at 1 with the leading
+    /// message type.
+    /// </summary>
+    private const string MessageTypesPropertyPrefix = "BizTalk.RuntimeFlow.MessageTypes.";
+
     /// <summary>
     /// Returns overview statistics for a named BizTalk application from the management database.
     /// </summary>
@@ -236,9 +250,10 @@
         };
 
     /// <summary>
-    /// Mutates the caller's edges list in place and never adds nodes. Each flow row yields its own
-    /// edge, so two rows for the same source and target with different message types give two
-    /// parallel edges.
+    /// Mutates the caller's edges list in place and never adds nodes. Flow rows that resolve to the
+    /// same source and target nodes share one edge, so two rows with different message types give
+    /// one edge that describes both. Opposite directions stay separate edges, and edges are added
+    /// in the order in which their first flow row appears.
     /// </summary>
     private static void StampRuntimeEvidence(
         string applicationName,
@@ -257,6 +272,9 @@
             return;
         }
 
+        // First collect the rows of each route, then add the edges. An edge needs the totals of
+        // all its rows, and those are only known once every row has been resolved.
+        var routes = new List<ObservedRoute>();
         foreach (var flow in runtimeEvidence.RuntimeFlows)
         {
             // Both endpoints are matched against the existing nodes, and a flow is dropped without
@@ -268,23 +286,88 @@
                 continue;
             }
 
+            // Routes are matched on the resolved node ids, not on the names in the flow row, so
+            // rows that reach the same nodes under different names are merged as well.
+            var route = routes.Find(candidate => candidate.Connects(sourceId, targetId));
+            if (route is null)
+            {
+                route = new ObservedRoute(sourceId, targetId, []);
+                routes.Add(route);
+            }
+
+            route.Flows.Add(flow);
+        }
+
+        foreach (var route in routes)
+        {
             // The technology label is taken from the target node, matched case-insensitively by
             // Id, and stays null if no node has that Id.
-            var targetNode = nodes.FirstOrDefault(node => string.Equals(node.Id, targetId, StringComparison.OrdinalIgnoreCase));
+            var targetNode = nodes.FirstOrDefault(node => string.Equals(node.Id, route.TargetId, StringComparison.OrdinalIgnoreCase));
             var technology = targetNode?.Technology;
 
             edges.Add(new BizTalkTopologyEdgeDto
             {
-                SourceId = sourceId,
-                TargetId = targetId,
+                SourceId = route.SourceId,
+                TargetId = route.TargetId,
                 EdgeType = "runtime-flow",
                 Label = "Observed runtime activity",
                 Technology = technology,
-                Properties = CreateRuntimeFlowProperties(runtimeEvidence, flow, technology),
+                Properties = CreateObservedRouteProperties(runtimeEvidence, route, technology),
             });
         }
     }
 
+    /// <summary>
+    /// Describes a whole route. The counts and times cover all its rows, while MessageType and
+    /// MessageTypeCount describe the leading message type only. Every message type, including the
+    /// leading one, is also listed under numbered keys with its own counts and times.
+    /// </summary>
+    private static Dictionary<string, string> CreateObservedRouteProperties(
+        BizTalkRuntimeEvidenceQueryResult runtimeEvidence,
+        ObservedRoute route,
+        string? technology)
+    {
+        // A route is only created together with its first row, so there is always a leading type.
+        var messageTypes = MergeByMessageType(route.Flows);
+        var leading = messageTypes[0];
+
+        var properties = CreateRuntimeFlowProperties(
+            runtimeEvidence,
+            MergeRuntimeFlows(route.Flows, leading.MessageType),
+            technology);
+
+        properties["BizTalk.RuntimeFlow.MessageTypeDisplay"] = FormatMessageTypeDisplay(messageTypes);
+        properties["BizTalk.RuntimeFlow.MessageTypeCount"] = leading.InstanceCount.ToString(CultureInfo.InvariantCulture);
+        properties[DistinctMessageTypeCountProperty] = messageTypes.Count.ToString(CultureInfo.InvariantCulture);
+
+        for (var i = 0; i < messageTypes.Count; i++)
+        {
+            var messageType = messageTypes[i];
+            var prefix = MessageTypesPropertyPrefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+            properties[prefix + ".Name"] = messageType.MessageType;
+            properties[prefix + ".InstanceCount"] = messageType.InstanceCount.ToString(CultureInfo.InvariantCulture);
+            properties[prefix + ".ObservedCount"] = messageType.ObservedCount.ToString(CultureInfo.InvariantCulture);
+            properties[prefix + ".FirstSeenUtc"] = messageType.FirstSeenUtc.ToString("O", CultureInfo.InvariantCulture);
+            properties[prefix + ".LastSeenUtc"] = messageType.LastSeenUtc.ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Gives the leading message type alone when it is the only one, and otherwise adds how many
+    /// others there are, as in "Invoice (+1 more)".
+    /// </summary>
+    private static string FormatMessageTypeDisplay(List<BizTalkRuntimeFlowSummary> messageTypes)
+        => messageTypes.Count == 1
+            ? messageTypes[0].MessageType
+            : string.Create(CultureInfo.InvariantCulture, $"{messageTypes[0].MessageType} (+{messageTypes.Count - 1} more)");
+
+    /// <summary>
+    /// Describes a single flow summary, which is either one flow row or several rows merged into
+    /// one summary.
+    /// </summary>
     private static Dictionary<string, string> CreateRuntimeFlowProperties(
         BizTalkRuntimeEvidenceQueryResult runtimeEvidence,
         BizTalkRuntimeFlowSummary flow,
@@ -294,8 +377,10 @@
         // truncates toward zero and clamps at 0, so 90.9 s gives "90" and −5 s gives "0".
         var duration = flow.LastSeenUtc - flow.FirstSeenUtc;
 
-        // MessageTypeDisplay repeats MessageType and MessageTypeCount repeats InstanceCount. The
-        // per-edge SkipReason carries the truncation note whenever the sample hit the cap.
+        // MessageTypeDisplay repeats MessageType and MessageTypeCount repeats InstanceCount, which
+        // is right for one message type. CreateObservedRouteProperties replaces both values for a
+        // route. The per-edge SkipReason carries the truncation note whenever the sample hit the
+        // cap.
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["BizTalk.RuntimeFlow.Action"] = "Observed runtime activity",
@@ -314,6 +399,70 @@
                 ? "Runtime evidence was truncated at the configured sample cap."
                 : string.Empty,
         };
+    }
+
+    /// <summary>
+    /// Merges the rows of each message type into one summary and puts the leading type first. Rows
+    /// without a message type form one group that always comes last, so it leads only when the
+    /// route has no typed rows. The others are ordered by observed count, then instance count,
+    /// then name, which makes the result independent of row order.
+    /// </summary>
+    private static List<BizTalkRuntimeFlowSummary> MergeByMessageType(List<BizTalkRuntimeFlowSummary> flows)
+        => flows
+            .GroupBy(flow => flow.MessageType, StringComparer.Ordinal)
+            .Select(sameType => MergeRuntimeFlows(sameType.ToList(), sameType.Key))
+            .OrderBy(merged => merged.MessageType.Length == 0)
+            .ThenByDescending(merged => merged.ObservedCount)
+            .ThenByDescending(merged => merged.InstanceCount)
+            .ThenBy(merged => merged.MessageType, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Merges one or more rows into a single summary under the given message type. The time span
+    /// runs from the earliest first sighting to the latest last sighting, including any gap
+    /// between rows. Names and kinds come from the first row.
+    /// </summary>
+    private static BizTalkRuntimeFlowSummary MergeRuntimeFlows(
+        List<BizTalkRuntimeFlowSummary> flows,
+        string messageType)
+    {
+        var first = flows[0];
+
+        // The rows carry counts but no instance ids, so an instance that handled two message types
+        // is counted once for each of them in the merged InstanceCount.
+        return new BizTalkRuntimeFlowSummary(
+            SourceName: first.SourceName,
+            SourceKind: first.SourceKind,
+            TargetName: first.TargetName,
+            TargetKind: first.TargetKind,
+            MessageType: messageType,
+            InstanceCount: SumCounts(flows, flow => flow.InstanceCount),
+            ObservedCount: SumCounts(flows, flow => flow.ObservedCount),
+            FirstSeenUtc: flows.Min(flow => flow.FirstSeenUtc),
+            LastSeenUtc: flows.Max(flow => flow.LastSeenUtc));
+    }
+
+    /// <summary>
+    /// Adds the counts as long and limits the total to int.MaxValue, so large counts cannot
+    /// overflow while the topology is being built.
+    /// </summary>
+    private static int SumCounts(
+        List<BizTalkRuntimeFlowSummary> flows,
+        Func<BizTalkRuntimeFlowSummary, long> count)
+        => (int)Math.Min(int.MaxValue, flows.Sum(count));
+
+    /// <summary>
+    /// The flow rows observed from one topology node to another. Node ids are compared without
+    /// regard to case, and the direction is significant.
+    /// </summary>
+    private sealed record ObservedRoute(
+        string SourceId,
+        string TargetId,
+        List<BizTalkRuntimeFlowSummary> Flows)
+    {
+        public bool Connects(string sourceId, string targetId)
+            => string.Equals(SourceId, sourceId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TargetId, targetId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
